IEventUtils mixes two jobs. It carries the events that plugins subscribe to and also the On... methods that fire them, so code that only wants to follow a test run is handed the power to announce that a package started or a step ended. We want to be able to ask for just the listening half or just the firing half. IEventUtils itself must keep offering both, so existing implementers and callers compile as they are. The comments should also tell the truth: package events and On... methods are described as "initializers", and the sender parameter is undocumented.

IEventUtils is a single flat contract. Its first part declares events such as PackageStart, PackageEnd and StepEnd, and its second part declares the methods that go with them, such as OnPackageStart and OnStepEnd. Nothing in the type separates the two, so whoever holds a reference gets all of it.

The two parts serve different parties. A plugin that reports on a run needs to attach handlers and nothing more. The code that drives the run needs to say that a package is starting or a step is over. I know that the test case manager does the latter, calling OnPackageStart and OnPackageEnd with itself as sender, and that EventUtils implements the whole interface with public methods that pass sender and args on to the event.

The cause of the problem is therefore the shape of the type, not the behaviour of any method. Take a plugin that receives an IEventUtils named events and writes events.OnStepEnd(this, args). Today that compiles, and every StepEnd subscriber hears of a step that never ended. C# already forbids outsiders from invoking an event directly, but the public On... methods on the same interface undo that protection.

I want two narrow interfaces, ITestEventSource for the events and ITestEventRaiser for the methods, with IEventUtils inheriting from both and declaring nothing of its own. With the same plugin holding an ITestEventSource, events.StepEnd += handler compiles, while events.OnStepEnd(this, args) is rejected by the compiler because the member does not exist there. The mistake moves from a confusing run to a build error.

The obvious alternative is to strip the methods out of IEventUtils and leave it as the listening contract. That gives plugins the safe type under the familiar name, but it breaks the manager's calls to OnPackageStart and OnPackageEnd at once. Another is to keep the flat interface and only warn in the comments that plugins must not call the On... methods. That costs nothing, but it relies on everyone reading the warning, and a method signature still could not express that it only listens.

Inheritance keeps existing source working. A class that declares IEventUtils and implements the members as public ones satisfies the inherited members in the same way, so EventUtils needs no change and can also be handed to code that asks for either half. A call such as this.EventUtils.OnPackageStart(this, new Plugins.PackageStartEventArgs(CurrentPacakgeFileName)) still binds, because member lookup on an interface includes its base interfaces. The two halves share no member name, so no lookup becomes ambiguous. The signatures, the Action<Object, ...> delegate types and the order of the members stay as they are.

There are a few edges where the difference does show. An explicit implementation written as IEventUtils.OnStepEnd would no longer compile, since the member now belongs to ITestEventRaiser; EventUtils does not do that, but any other implementer still has to be checked. Reflection changes as well: typeof(IEventUtils).GetEvent("PackageStart") returns the event today and returns null afterwards, because GetEvent on an interface type does not report inherited members. The same query against ITestEventSource finds it. I doubt that anything here relies on this, but it deserves a search.

I regard this as source compatibility, not a promise about assemblies that are already built. Plugins compiled against the present interface should be rebuilt together with the toolkit, which is probably the normal practice anyway. No member takes on a new signature, so a rebuild should need no source changes on their side.

The comments have to move with the split, because they would contradict it otherwise. The events PackageStart and PackageEnd are summarised as an "Initializer for package start event handler" and its end counterpart, and the methods OnPackageStart and OnPackageEnd carry the very same summaries. An event and the method that fires it cannot both be the initializer of a handler, and neither is one. I describe the two events by when they are raised, before and after the tool runs a test package, which agrees with what the args comments of the methods already say.

On the raising side each summary becomes a plain statement that the method raises its event, with a cref to the member of ITestEventSource. That gives a reader a link between the two interfaces now that the members no longer sit in one type, and the compiler checks the reference when documentation output is enabled, so a later rename cannot silently leave it stale. Each method also documents args but says nothing of sender. I add that parameter everywhere, saying that it is the object passed to the subscribers as the sender, which is how EventUtils treats it. It also removes the mismatch that the compiler warns about when only some parameters of a documented method have a tag.

I am leaving the existing fields and properties typed as IEventUtils alone. The manager raises events, and the protected _eventUtils field in the test item is probably used the same way, so narrowing them is a separate decision that can be taken one consumer at a time. I am also not adding new events here: any extra member on these interfaces would force every implementer to change, which is exactly what this step avoids.

A test should pin the contract and not just the build. Create one EventUtils, assign it to an ITestEventSource variable and to an ITestEventRaiser variable, attach a PackageStart handler through the first and call OnPackageStart through the second with a known sender and args. The handler should run once and receive those same two references. Repeating the call through an IEventUtils variable should reach the same handler, which shows that the combined type is still one object with one set of subscribers. A small check that typeof(ITestEventSource).GetMethod("OnPackageStart") is null would guard against someone later putting a raising method back on the listening side.

@@ -4,9 +4,10 @@
 {
 
     /// <summary>
-    /// Interface for Event methods
+    /// Listening side of the test run events: what a plugin needs to follow a run.
+    /// Nothing in this interface lets its holder raise an event.
     /// </summary>
-    public interface IEventUtils
+    public interface ITestEventSource
     {
         /// <summary>
         /// Raised once the test tool has finished initializing; its arguments carry no data.
@@ -14,12 +15,12 @@
         event Action<Object, TestToolInitEventArgs> TestToolInitDone;
 
         /// <summary>
-        /// Initializer for package start event handler
+        /// Raised before the tool runs a test package
         /// </summary>
         event Action<Object, PackageStartEventArgs> PackageStart;
 
         /// <summary>
-        /// Initializer for package end event handler
+        /// Raised after the tool has run a test package
         /// </summary>
         event Action<Object, PackageEndEventArgs> PackageEnd;
         
@@ -47,70 +48,111 @@
         /// Actions taken after test step run
         /// </summary>
         event Action<Object, StepEndEventArgs> StepEnd;
+    }
 
+    /// <summary>
+    /// Raising side of the test run events: what the code that drives a run calls
+    /// as the run proceeds. Each method raises the event of
+    /// <see cref="ITestEventSource"/> that has its name without the "On" prefix.
+    /// </summary>
+    public interface ITestEventRaiser
+    {
         /// <summary>
-        /// Initializer for running tool event handler
+        /// Raises the <see cref="ITestEventSource.TestToolInitDone"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event TestToolInitDone
         /// </param>
         void OnTestToolInitDone(Object sender, TestToolInitEventArgs args);
 
         /// <summary>
-        /// Initializer for package start event handler
+        /// Raises the <see cref="ITestEventSource.PackageStart"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked before tool run test package
         /// </param>
         void OnPackageStart(Object sender, PackageStartEventArgs args);
 
         /// <summary>
-        /// Initializer for test start event handler
+        /// Raises the <see cref="ITestEventSource.TestStart"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked before test run
         /// </param>
         void OnTestStart(Object sender, TestStartEventArgs args);
 
         /// <summary>
-        /// Initializer for sub test start event handler
+        /// Raises the <see cref="ITestEventSource.SubTestStart"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked before sub test run
         /// </param>
         void OnSubTestStart(Object sender, SubTestStartEventArgs args);
         
         /// <summary>
-        /// Initializer for step start event handler
+        /// Raises the <see cref="ITestEventSource.StepStart"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked before step run
         /// </param>
         void OnStepStart(Object sender, StepStartEventArgs args);
 
         /// <summary>
-        /// Initializer for package end event handler
+        /// Raises the <see cref="ITestEventSource.PackageEnd"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked after tool run test package
         /// </param>
         void OnPackageEnd(Object sender, PackageEndEventArgs args);
 
         /// <summary>
-        /// Initializer for test end event handler
+        /// Raises the <see cref="ITestEventSource.TestEnd"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked after test run
         /// </param>
         void OnTestEnd(Object sender, TestEndEventArgs args);
 
         /// <summary>
-        /// Initializer for step end event handler
+        /// Raises the <see cref="ITestEventSource.StepEnd"/> event
         /// </summary>
+        /// <param name="sender">
+        /// Object passed to the subscribers as the sender of the event
+        /// </param>
         /// <param name="args">
         /// Event arguments for the event invoked after step run;
         /// The arguments contains the logger records list for the current step
         /// </param>
         void OnStepEnd(Object sender, StepEndEventArgs args);
     }
+
+    /// <summary>
+    /// Both sides of the test run events in one contract, for the object that holds
+    /// the subscribers and raises the events. Code that needs one side only should
+    /// ask for <see cref="ITestEventSource"/> or <see cref="ITestEventRaiser"/>.
+    /// </summary>
+    public interface IEventUtils : ITestEventSource, ITestEventRaiser
+    {
+    }
 }
